When something goes wrong in the index tests, the failure often hides its own cause. A matching result that is too short, or a position outside the glossary, ends in a bare index exception. A missing index file is only checked after loading, and only the first one is named. An index that fails to load is never disposed, and a failed cleanup does not say which files remain. Failures should state what was returned, which files are missing and what the folder holds. Every existing check must stay in force.

What these tests need is better failures, not more coverage of the happy path. When the wrapper misbehaves, several of the checks end in an exception raised by the test code itself, and that exception talks about a list index rather than about the index files or the query. I want each of those points to say what the wrapper actually delivered, and I want no existing expectation to become weaker along the way.

The clearest case is the fuzzy match test. It reads matches[0] and then matches[1] without knowing how long the list is. If the query returns only the exact entry, so that matches holds just "Save the file", the first assertion passes and the second line throws ArgumentOutOfRangeException. Nothing in that exception says that "Save the file as" was the entry that went missing. With an empty result, even the first line throws.

I compare the first two entries as a list instead, taking them with GetRange and a length capped by Math.Min at the number of matches. With the single-entry result above, the assertion sets the expected pair against a list holding only "Save the file", and the gap is visible. With an empty result it compares against an empty list. When two or more entries come back, the condition is exactly the present one: the same two strings in the same order. The check that "Copy to clipboard" is absent stays as it stands.

An alternative is a separate assertion on the count before the two indexed reads. It would work, but it splits one expectation over three statements, and a wrong order would still be reported one element at a time. The list comparison states the ranking once. The concordance and terminology tests probably keep comparing whole lists in the same manner, so the style is not foreign here.

Texts has the same weakness one level down. It maps every position straight through Glossary[i]. Suppose the glossary holds twelve entries and a query returns the positions 1 and 12. Today the conversion throws on 12 and gives neither the offending value nor the rest of the result. That is precisely the situation in which I would want both, since a position one past the end hints at an off-by-one in the wrapper or in the loaded data.

So Texts first collects the positions that are negative or not below Glossary.Count and asserts that there are none. For 1 and 12 the message names 12 as outside, gives the size of the glossary and lists the full result. Valid positions are converted exactly as before, and an empty list still gives an empty list. I do not filter the bad positions out, because that would turn a real fault into a passing test.

The prefix query for "clip" is a smaller matter of the same sort. Assert.Empty on the raw result reports positions if it fails, and someone then has to count through the glossary to see which segments were wrongly found. Sending the result through Texts makes the failure show the segments. The condition does not change, since the converted list is empty exactly when the original is, and a position outside the glossary fails in either form.

For the saved files the problem is order as much as wording. The five names are checked at the end of the test, after a second wrapper has loaded the folder and answered a query. If the save leaves out Weights.bin, loading probably fails first, and the line that would have named the file is never reached. The loop also stops at the first absent name, so two missing files look like one.

I want the check to run directly after the save, and also where it runs today. Dropping the later one would loosen something: at that point both wrappers are disposed, and the files must still be there. A shared helper, AssertIndexFilesPresent, collects all missing names and adds what the folder really contains. If CIndex.bin and Weights.bin are absent, the present loop reports only CIndex.bin, while the helper reports both. The early check assumes that the save writes its files before the building wrapper is disposed, which is very likely because the load already happens inside that scope.

BuildSaveAndLoad has a gap in its error path. The loaded wrapper is handed to the caller for disposal, but if Load throws, no caller ever receives it and nobody disposes it. Should it hold any file open at that moment, the later deletion of the folder can fail too, and a second error joins the first. A using block does not fit, because on success the wrapper has to outlive the method. A catch that disposes it and then throws does fit.

In that catch I throw an InvalidOperationException that names the folder and its contents and carries the original exception as its inner one. A plain rethrow would keep the type, but it would leave out the one fact that helps most, namely which files the load had to work with. The type seen for a failed load in this helper therefore changes. That only affects how a failing test reads, as a successful load returns the same wrapper as before.

Cleanup gets the same treatment. Dispose calls Directory.Delete, and a locked file surfaces as an IOException or an UnauthorizedAccessException. I catch those two and throw an IOException with the folder, the top-level entries still in it and the cause inside. Swallowing the failure would be quieter, but an index file that stays open after its wrapper is disposed is worth hearing about. Nothing is thrown when the folder does not exist, as now. Listing the contents could itself fail on a folder in a bad state; I accept that, since the result is still a loud failure.

The folder listing is shared by all three messages, so it belongs in one small method. It has to cope with an absent folder and an empty one, and it says so in words rather than ending the message in nothing. I sort the names so that the same state always reads the same. These messages only show on failure, so the way to check them is to break things on purpose: shorten a result, pass a position equal to the glossary size, or remove a saved file before loading.

@@ -26,8 +26,32 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(folder))
+            if (!Directory.Exists(folder))
+                return;
+            try
+            {
                 Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still open here points to a wrapper that did not release it.
+                throw new IOException("Could not delete the index folder " + folder
+                    + "; it still holds: " + FolderContents(), e);
+            }
+        }
+
+        /// <summary>
+        /// The names of the entries in the folder, sorted and joined for use in a failure message.
+        /// </summary>
+        private string FolderContents()
+        {
+            if (!Directory.Exists(folder))
+                return "(folder does not exist)";
+            string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(folder), p => Path.GetFileName(p));
+            if (names.Length == 0)
+                return "(nothing)";
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -43,7 +67,18 @@
                 built.Save(folder);
             }
             TMIndexWrapper loaded = new TMIndexWrapper();
-            loaded.Load(folder);
+            try
+            {
+                loaded.Load(folder);
+            }
+            catch (Exception e)
+            {
+                // The caller never receives this wrapper, so it has to be disposed here. Otherwise
+                // it could keep files open and make the deletion of the folder fail as well.
+                loaded.Dispose();
+                throw new InvalidOperationException("Could not load the index saved in " + folder
+                    + "; the folder holds: " + FolderContents(), e);
+            }
             return loaded;
         }
 
@@ -53,7 +88,23 @@
         /// </summary>
         private static List<string> Texts(List<int> positions)
         {
+            List<int> outside = positions.FindAll(i => i < 0 || i >= Glossary.Count);
+            Assert.True(outside.Count == 0, "Positions outside the glossary of " + Glossary.Count
+                + " entries: " + string.Join(", ", outside)
+                + "; the whole result: " + string.Join(", ", positions));
             return positions.ConvertAll(i => Glossary[i]);
+        }
+
+        /// <summary>
+        /// A save is expected to leave these five files in the folder. All missing ones are
+        /// reported together, along with what the folder holds instead.
+        /// </summary>
+        private void AssertIndexFilesPresent()
+        {
+            string[] expected = { "CIndex.bin", "CTGStruct.bin", "DocLength.bin", "NumTGram.bin", "Weights.bin" };
+            string[] missing = Array.FindAll(expected, name => !File.Exists(Path.Combine(folder, name)));
+            Assert.True(missing.Length == 0, "Missing index files: " + string.Join(", ", missing)
+                + "; the folder holds: " + FolderContents());
         }
 
         [Fact]
@@ -64,6 +115,9 @@
             {
                 built.Build(Glossary);
                 built.Save(folder);
+                // Checked before loading, so that an incomplete save is reported as such and not
+                // as a failed load.
+                AssertIndexFilesPresent();
                 // The query drops the last letter, and the expected list comes from the built
                 // index, so the check compares the loaded index with the built one rather than
                 // with fixed positions.
@@ -74,9 +128,8 @@
                     Assert.Equal(expected, loaded.GetMatchingResult("Save the fil"));
                 }
             }
-            // The save is expected to leave these five files in the folder.
-            foreach (string name in new[] { "CIndex.bin", "CTGStruct.bin", "DocLength.bin", "NumTGram.bin", "Weights.bin" })
-                Assert.True(File.Exists(Path.Combine(folder, name)), name);
+            // Neither loading the index nor disposing the wrappers may take a file away.
+            AssertIndexFilesPresent();
         }
 
         [Fact]
@@ -88,8 +141,10 @@
                 // variant "Save the file as" second, while an unrelated entry must not appear at
                 // all.
                 List<string> matches = Texts(index.GetMatchingResult("Sabe the flie"));
-                Assert.Equal("Save the file", matches[0]);
-                Assert.Equal("Save the file as", matches[1]);
+                // The first two are compared as a list, so that a result that is too short shows
+                // what was found instead of ending in an index exception.
+                List<string> best = matches.GetRange(0, Math.Min(2, matches.Count));
+                Assert.Equal(new[] { "Save the file", "Save the file as" }, best);
                 Assert.DoesNotContain("Copy to clipboard", matches);
             }
         }
@@ -104,7 +159,8 @@
                 found.Sort();
                 Assert.Equal(new[] { "Copy to clipboard", "Paste from clipboard" }, found);
                 // A prefix of the word finds nothing, so concordance matches whole words only.
-                Assert.Empty(index.GetConcordanceResult("clip"));
+                // Texts makes a failure show the segments rather than their positions.
+                Assert.Empty(Texts(index.GetConcordanceResult("clip")));
             }
         }
 
